A DelegateCommand only tells WPF to re-check CanExecute when RaiseCanExecuteChanged is called by hand. A command whose predicate reads state changed elsewhere stays stale until someone remembers that call. I want an opt-in setting so the command's CanExecuteChanged subscribers are also refreshed during WPF's own requery passes. It must be switchable at any time, and the default must behave exactly as it does today.

Today CanExecuteChanged is a plain field-like event. The only code that ever fires it is RaiseCanExecuteChanged, which copies the delegate to a local and calls it, through _dispatcher.Invoke when SetDispatcher has supplied a dispatcher. So with New(() => Save(), () => isDirty), a button bound to the command reads CanExecute once when it attaches. After that it stays enabled or disabled until code calls RaiseCanExecuteChanged. WPF already has a mechanism for this: CommandManager.RequerySuggested fires after input events and on InvalidateRequerySuggested. This command never takes part in it.

I make the event use explicit accessors over a private _canExecuteChanged backing delegate, plus a _followRequerySuggested flag. The add accessor always stores the handler in the backing field. When the flag is on, it also attaches the handler to CommandManager.RequerySuggested. The remove accessor does the reverse, detaching from RequerySuggested only when the flag is on. A public SetRequerySuggested(bool) method turns the flag on or off. When the value actually changes, it walks the current invocation list and attaches or detaches each existing handler. That makes order irrelevant: enabling it after the button has subscribed works the same as enabling it before.

I considered routing the event wholly through RequerySuggested, which is a common pattern. That would change what RaiseCanExecuteChanged does and would bypass the dispatcher set through SetDispatcher. Keeping the backing field as the source of truth leaves RaiseCanExecuteChanged and the dispatcher path working exactly as before. Requery passes become only an extra trigger. A field-like event can't be read from the class once it has custom accessors, so RaiseCanExecuteChanged now copies _canExecuteChanged into the local. Its comment about the local copy remains true. The default is false, so existing commands see no difference.

Edge cases: calling SetRequerySuggested twice with the same value returns early, so handlers are not attached to RequerySuggested twice. With no subscribers the method only stores the flag. A handler removed while the flag is off was never attached to RequerySuggested, so nothing is detached from it. CommandManager keeps only weak references to its handlers. That is harmless here because _canExecuteChanged holds the same delegates strongly for as long as they are subscribed. Handlers called from a requery pass run on the thread CommandManager raises on, not through _dispatcher. That is expected, since requery passes originate on the UI dispatcher. The accessors use plain += and -= on the field. Subscriptions probably come from bindings on the UI thread, so I keep them unlocked like the rest of the class.

A test should subscribe a counting handler, enable the option, call CommandManager.InvalidateRequerySuggested, pump the dispatcher, and expect the count to increase. Then it should disable the option, repeat, and expect no further increase. Another test should check that RaiseCanExecuteChanged still invokes the handler exactly once, whether or not the option is on.

@@ -110,7 +110,26 @@
             this._execute(parameter);
         }
 
-        public event EventHandler CanExecuteChanged;
+        private EventHandler _canExecuteChanged;
+        /// <summary>
+        /// When true, every CanExecuteChanged handler is also attached to
+        /// CommandManager.RequerySuggested.
+        /// </summary>
+        private bool _followRequerySuggested;
+
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                if (_followRequerySuggested) CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                if (_followRequerySuggested) CommandManager.RequerySuggested -= value;
+            }
+        }
 
         #endregion
 
@@ -118,7 +137,7 @@
         {
             // Copied to a local so that a handler removed after the null check does not leave a
             // null delegate to call.
-            EventHandler handler = CanExecuteChanged;
+            EventHandler handler = _canExecuteChanged;
             if (handler == null) return;
 
             if (_dispatcher != null)
@@ -131,5 +150,24 @@
         {
             _dispatcher = dispatcher;
         }
+
+        /// <summary>
+        /// When true, CanExecuteChanged handlers are also raised on WPF requery passes
+        /// (CommandManager.RequerySuggested), in addition to RaiseCanExecuteChanged.
+        /// </summary>
+        public void SetRequerySuggested(bool follow)
+        {
+            if (_followRequerySuggested == follow) return;
+            _followRequerySuggested = follow;
+            if (_canExecuteChanged == null) return;
+
+            foreach (EventHandler h in _canExecuteChanged.GetInvocationList())
+            {
+                if (follow)
+                    CommandManager.RequerySuggested += h;
+                else
+                    CommandManager.RequerySuggested -= h;
+            }
+        }
     }
 }
